The annual renewal reminder service sends its mail at whatever hour its rounds happen to fall. The first round comes one minute after the service starts and the rest follow at a fixed interval, so a restart in the middle of the night means customers get renewal notices in the middle of the night. Let whoever sets up the service optionally give a daily time window, in the machine's local time, in which rounds may start. A round that falls outside it should wait for the opening. Windows crossing midnight must work, stopping must stay prompt, and without a window nothing changes.

The timing of the reminders is decided entirely in ExecuteAsync. It waits one minute, then loops: one call to GiroAsync, then a Task.Delay of `ogni`, and round again. Nothing in that loop looks at the time of day, so the hour at which customers receive mail is simply the hour of the last start plus some multiple of the interval. For a background job that touches only data this would not matter, but these rounds send email to people, and a renewal notice at two in the morning looks careless.

Tuning `ogni` cannot solve this. An interval says how far apart the rounds are, not where they sit in the day, and any restart moves the whole series. What is missing is a second, independent setting, so I add an optional last constructor parameter, `fascia`, a nullable pair of TimeOnly values named Dalle and Alle. One nullable pair is better than two nullable times, because it cannot be half filled in. The service is registered through factories that call this constructor in two places, and a trailing parameter defaulting to null lets both compile as they are and keep today's timing.

I put the wait in the loop, just before the round, and not inside GiroAsync. A round is a unit of work that something else can probably ask for directly, and such a caller should get it at once instead of being held until morning. It also means a round that starts shortly before closing runs to its end. Cutting it short would leave the remaining notices to wait a full interval and then perhaps a further night, which is worse than a few messages going out slightly after the closing time. The window therefore governs when a round starts, and the comments say so.

The calculation goes into a small static function, Attesa, which takes the window and a time of day and returns how long to wait. TimeOnly does most of the work: IsBetween includes the start, excludes the end and understands a range that crosses midnight, and subtracting two TimeOnly values goes round the clock, so the result is never negative. The one awkward input is a window whose two ends are equal. IsBetween is false for every time in that case, which would hold the rounds back for ever, so I treat equal ends as the whole day, the same as having no window.

Take a window from 09:00 to 18:00 and a service started at 02:12. Under the present loop the first round runs at 02:13. With the window, Attesa gives 6 hours 47 minutes at 02:13 and the round starts at 09:00. If a later round falls due at exactly 18:00, the end is already outside, so the wait is 15 hours. With a window from 22:00 to 06:00, the time 23:30 lies inside and the wait is zero, while 12:00 gives 10 hours.

The waiting itself should not be one long delay. Clock differences ignore daylight saving changes, so a single sleep computed the evening before could end an hour early or late. AttendiFasciaAsync sleeps for at most an hour at a time and then reads the local clock again, which corrects the estimate as the opening approaches and also covers a delay that returns a little early. Without a window the first answer is zero and the method returns without sleeping.

Cancellation has to behave as it does around the other delays. The token goes into each sleep, and the loop catches OperationCanceledException and breaks, so a stop during the night does not wait for the opening and no round runs. The existing handling of a failed round, which logs a warning and carries on, stays around GiroAsync only.

Tests should pin down Attesa, since it needs no clock: no window, equal ends, a time inside, both boundaries, a time before opening and one after closing, and a window across midnight on both sides. One more test should cancel the service while it waits and check that it ends without sending. The description at the top of the file also needs a sentence, because it currently promises a round at every interval with no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs as a background service that sends renewal reminders for annual subscriptions. After a
- * one-minute start delay it performs one round every `ogni` interval until it is stopped. Each
+ * one-minute start delay it performs one round every `ogni` interval until it is stopped. When
+ * a daily window is given, a round that falls outside it waits for the window to open. Each
  * round sends every due notice by email and records each attempt with either "mandato" or the
  * error text. A failed round is logged and the loop goes on; only cancellation ends it.
  */
@@ -21,11 +22,16 @@
     private readonly string sito;
     private readonly ILogger<AvvisiDiRinnovoAnnuale> registro;
     private readonly TimeSpan ogni;
+    private readonly (TimeOnly Dalle, TimeOnly Alle)? fascia;
 
+    /// <param name="fascia">La fascia oraria, nell'ora locale della macchina, in cui un giro può
+    /// cominciare; senza, i giri cominciano a qualunque ora.</param>
     public AvvisiDiRinnovoAnnuale(Workbench w, IInvioEmail posta, string sito,
-                                  ILogger<AvvisiDiRinnovoAnnuale> registro, TimeSpan ogni)
+                                  ILogger<AvvisiDiRinnovoAnnuale> registro, TimeSpan ogni,
+                                  (TimeOnly Dalle, TimeOnly Alle)? fascia = null)
     {
         this.w = w; this.posta = posta; this.sito = sito; this.registro = registro; this.ogni = ogni;
+        this.fascia = fascia;
     }
 
     /// <summary>Un giro: quanti promemoria sono partiti.</summary>
@@ -55,6 +61,31 @@
         return partiti;
     }
 
+    /// <summary>
+    /// Quanto manca all'apertura della fascia: zero se <paramref name="adesso"/> vi cade dentro.
+    /// L'inizio è compreso, la fine no; la fascia può passare la mezzanotte.
+    /// </summary>
+    public static TimeSpan Attesa((TimeOnly Dalle, TimeOnly Alle)? fascia, TimeOnly adesso)
+    {
+        // Equal ends mean the whole day: IsBetween would be false at any hour.
+        if (fascia is not { } f || f.Dalle == f.Alle) return TimeSpan.Zero;
+        // Subtracting two TimeOnly values goes round the clock, so the wait is never negative.
+        return adesso.IsBetween(f.Dalle, f.Alle) ? TimeSpan.Zero : f.Dalle - adesso;
+    }
+
+    private async Task AttendiFasciaAsync(CancellationToken ct)
+    {
+        // The local clock is read again at least every hour, so a daylight saving change during
+        // the wait does not move the opening.
+        var passo = TimeSpan.FromHours(1);
+        while (true)
+        {
+            var attesa = Attesa(fascia, TimeOnly.FromDateTime(DateTime.Now));
+            if (attesa <= TimeSpan.Zero) return;
+            await Task.Delay(attesa < passo ? attesa : passo, ct);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // The first delay gives the rest of the service time to start. A stop during that minute
@@ -62,6 +93,8 @@
         try { await Task.Delay(TimeSpan.FromMinutes(1), ct); } catch (OperationCanceledException) { return; }
         while (!ct.IsCancellationRequested)
         {
+            // The window decides only when a round starts: one begun before closing runs to its end.
+            try { await AttendiFasciaAsync(ct); } catch (OperationCanceledException) { break; }
             try { await GiroAsync(w, posta, sito, registro, ct); }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { registro.LogWarning("Avvisi di rinnovo: giro non riuscito: {Motivo}", ex.Message); }
